A sweep's child list should keep each child's SweepData true however the list changes, but today that holds only on some routes. Children taken out by RemoveAt or Clear, or replaced through the indexer, still name the old sweep. Children brought in by AddRange keep naming their previous one, and giving the list a new owner leaves its children behind. Remove even detaches a child that is not in the list. Children should follow the list that last took them, and be released when they leave it. Removing something absent, null included, should do nothing.

The class promises that each child's SweepData points at the owning sweep, but it keeps that promise by hand, method by method. Add and Insert assign the reference before calling List, the indexer setter assigns it afterwards, and Remove sets it to null. Any route that lacks its own assignment breaks the promise silently, and several routes do.

The missing routes come mostly from the base class. CollectionBase gives every caller a public RemoveAt and a public Clear, and nothing here reacts to either. The indexer setter looks after the incoming child and forgets the outgoing one. AddRange goes to InnerList and touches no child. The internal SweepData setter swaps the field alone, as its own comment admits.

Take a list owned by sweep S holding a, b and c. RemoveAt(1) leaves a and c in the list, yet b.SweepData is still S. Assigning d to position 0 gives d the right owner, while a still claims S although it is no longer held. With the new code b.SweepData and a.SweepData both become null, and d.SweepData is S as it is now.

I could shadow RemoveAt and Clear with versions of my own, but a call through CollectionBase or IList would pass them by. CollectionBase already offers hooks for this job, and its List wrapper calls them too. So the upkeep moves into OnInsert, OnSetComplete, OnRemoveComplete and OnClear, and Add, Insert and the indexer shrink to their list calls. I use OnInsert rather than its completed counterpart because Add and Insert set the owner before the child is stored, and I keep that order. The indexer assigns after storing, which matches OnSetComplete. OnClear has to run beforehand, since afterwards there are no children left to visit.

Remove needs more care. It clears the reference first and then asks InnerList to remove, so a child of sweep T passed to S's list loses its owner while nothing is removed. I look up the index first and go through List.RemoveAt only when there is one. A null argument fails today with a NullReferenceException at the assignment; with IndexOf answering -1 it becomes a no-op like any other absent child. InnerList.Remove also matches by equality, so the hook receives the element that really left, which is the right one to release.

Nothing stops the same child from appearing twice. If a sits at positions 0 and 2, Remove(a) today nulls its reference although one entry remains. Release therefore scans the list for the same instance and leaves the owner alone if it finds one. That scan also covers assigning a child to the position it already occupies. The cost is a second linear pass, acceptable next to a lookup that is already linear.

AddRange raises the question of who owns a child held by two lists. The rule that fits Add is that the last list to take a child owns it, so AddRange now claims what it appends. The source list is not altered, which means it may hold children that name another sweep. That matters for the natural way of moving children: T's list calls AddRange on S's list, then S's list is cleared. If clearing nulled every reference, the moved children would end up with no owner. So releasing only touches a child whose SweepData is still this list's own sweep. After that sequence today the children name S; afterwards they name T. Two lists built for the same sweep cannot be told apart by this test, and I accept that.

This test reads the child's SweepData, which these methods have so far only assigned. A back-reference is almost certainly readable, but that is the one thing to confirm in SweepChild. The owner setter uses the same comparison: children that pointed at the previous sweep follow to the new one, and children claimed elsewhere stay put. A list created with a null owner works too, because its children hold null and match the previous value.

AddRange must still accept the list itself. A foreach over the argument with an Add for each child would fail on the changed enumeration, so I keep the bulk InnerList call and then walk by index from the old count. No new field is needed, which keeps the shape of this serializable class as it is. The comment in the indexer is also wrong today: CollectionBase validates values and throws ArgumentNullException for null, so a null is never stored. I correct the comment and leave that behaviour alone.

Two small effects remain. Insert with a negative index still throws, but List.Insert checks the range before calling the hook, so the rejected child no longer picks up an owner. An object that is not a SweepChild, pushed in through the untyped IList interface, now fails on the cast instead of sitting in the list until someone reads it. Elsewhere in the program a reset child is passed straight to Children.Add, and that call keeps its signature, its result and the owner it assigns.

Tests should pin down the owner after each route: RemoveAt, Clear, replacement, AddRange and a change of owner. Beyond those, I want the duplicate entry, the absent child of another sweep, AddRange of a list to itself, and the AddRange then Clear sequence, since a simpler implementation would get those wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds a sweep's children as a typed list over CollectionBase and keeps each child's SweepData
- * pointing at the owning SweepData. Add, Insert and the indexer setter set that back-reference,
- * and Remove clears it. AddRange appends through InnerList and leaves the children's SweepData as
- * it was.
+ * pointing at the owning SweepData. The CollectionBase hooks set that back-reference when a child
+ * enters the list and clear it when the child leaves, whichever method is used. AddRange appends
+ * through InnerList, which calls no hooks, and sets the back-reference itself. A child held by two
+ * lists belongs to the one that took it last.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,25 @@
     public class SweepChildren : CollectionBase
     {
         /// <summary>
-        /// This is set by the constructor. Changing it later through the internal setter does not
-        /// update the children already in the list.
+        /// This is set by the constructor. Changing it later through the internal setter also
+        /// updates the children in the list that still point at the previous owner.
         /// </summary>
         private SweepData sweepData;
         #region Properties
         public SweepData SweepData
         {
             get { return sweepData; }
-            internal set { sweepData = value; }
+            internal set
+            {
+                SweepData previous = sweepData;
+                sweepData = value;
+                foreach (SweepChild child in InnerList)
+                {
+                    // A child that another list has taken since stays with that list's owner.
+                    if (ReferenceEquals(child.SweepData, previous))
+                        child.SweepData = value;
+                }
+            }
         }
         #endregion Properties
 
@@ -48,10 +59,9 @@
             get { return (SweepChild)List[index]; }
             set
             {
-                // A null value is stored as given and gets no back-reference.
+                // CollectionBase refuses a null value with ArgumentNullException. OnSetComplete
+                // updates the back-references of the old and the new child.
                 List[index] = value;
-                if (value != null)
-                    value.SweepData = this.sweepData;
             }
         }
         public int IndexOf(SweepChild childItem)
@@ -70,7 +80,6 @@
         {
             if (childItem != null)
             {
-                childItem.SweepData = this.sweepData;
                 // Returns the new index. A null child is not added and gives -1.
                 return List.Add(childItem);
             }
@@ -78,14 +87,21 @@
         }
         public void Remove(SweepChild childItem)
         {
-            childItem.SweepData = null;
-            // The child's SweepData is cleared even when the child is not in this list.
-            InnerList.Remove(childItem);
+            // A null child or one that is not in this list is left alone.
+            int index = IndexOf(childItem);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
         public void AddRange(SweepChildren collection)
         {
             if (collection != null)
+            {
+                int first = InnerList.Count;
                 InnerList.AddRange(collection);
+                // Only the appended part is walked, so a list can also be added to itself.
+                for (int i = first; i < InnerList.Count; i++)
+                    this[i].SweepData = this.sweepData;
+            }
         }
         public void Insert(int index, SweepChild childItem)
         {
@@ -94,7 +110,6 @@
             // ArgumentOutOfRangeException.
             if (index <= List.Count && childItem != null)
             {
-                childItem.SweepData = this.sweepData;
                 List.Insert(index, childItem);
             }
         }
@@ -104,6 +119,45 @@
         }
 
         #endregion System.Collections.CollectionBase implementation
+
+        #region Back-reference upkeep
+
+        protected override void OnInsert(int index, object value)
+        {
+            ((SweepChild)value).SweepData = this.sweepData;
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Release((SweepChild)oldValue);
+            ((SweepChild)newValue).SweepData = this.sweepData;
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Release((SweepChild)value);
+        }
+        protected override void OnClear()
+        {
+            foreach (SweepChild child in InnerList)
+            {
+                if (ReferenceEquals(child.SweepData, this.sweepData))
+                    child.SweepData = null;
+            }
+        }
+        private void Release(SweepChild childItem)
+        {
+            // The same child can be listed more than once and keeps its owner until the last
+            // entry is gone.
+            foreach (SweepChild child in InnerList)
+            {
+                if (ReferenceEquals(child, childItem))
+                    return;
+            }
+            // A child that another list has taken since is not cleared.
+            if (ReferenceEquals(childItem.SweepData, this.sweepData))
+                childItem.SweepData = null;
+        }
+
+        #endregion Back-reference upkeep
     }
     #endregion SweepChildren
 }
